The music picker shows only the music files directly inside one folder. To look anywhere else, the user must know the path, type it and move focus out of the box. Music is usually kept in nested folders, so picking a song this way is slow.

Let the user walk folders inside the dialog: subfolders listed before the files (hidden ones left out), opened with a double click or OK, and a way back up. Enter should open a newly typed folder. Show names instead of full paths. A folder that cannot be read should just list nothing. What callers receive must stay the same.

The picker knows exactly one folder at a time, and the only route to another is the text box. FillFiles reads m_Folder.Text, asks Directory.GetFiles for that folder and adds every path whose extension is in s_MusicExtensions. It never looks at subfolders, so a folder that holds only album folders gives an empty list, with no hint that the music is one level down.

The refill hangs on m_Folder.LostFocus alone. After typing a path, the user has to leave the box before anything happens. That is workable for someone who pastes a known path, but poor for someone who is looking around. The need is therefore navigation, and the list is the natural place for it because double click and OK already act on its selected item.

One alternative is a button that opens the Windows Forms folder dialog, since the class already refers to that library. I decide against it: it puts a second modal window on top of this one and shows no music files while the user is choosing. Searching all subfolders recursively is the other candidate, but a large tree or a whole drive would block the window while it is read. Listing one level at a time costs about as much as today.

The list items are plain strings now, and Accept casts the selection to string and writes it to SelectedFileName. Once folders sit in the same list, a string no longer says which kind of thing it is. Testing the disk again in Accept would work, but the answer is already known when the list is filled. So I give the list a small private entry type holding the full path and whether it is a folder.

The entry's ToString decides what the list shows. Since the folder is in the box above, repeating it on every row only pushes the useful part to the right, so a file shows its file name. A folder shows its name followed by the directory separator, which tells the two apart and still begins with the name, so jumping to an item by typing its first letters should keep working for both.

Take D:\Music holding a.mp3 and a subfolder Jazz that holds b.mp3. Today the list has one row, D:\Music\a.mp3, and b.mp3 can be reached only by typing D:\Music\Jazz. With the new lines the rows are Jazz\ and a.mp3. Double clicking the first puts D:\Music\Jazz in the box and lists b.mp3. Accepting that row writes D:\Music\Jazz\b.mp3 to SelectedFileName and D:\Music\Jazz to PathLocation.

For the caller the contract holds. The files still come from Directory.GetFiles on the box's text and are sorted by full path, so the value written back is the same string as before; only its appearance in the list differs. MusicBoxDispacher creates the window with new MusicBox(param), and that constructor keeps its signature. A selected folder returns from Accept before anything is written to the parameter, so browsing and then cancelling leaves it untouched.

Going up needs care with path text. Directory.GetParent on a path with a trailing separator merely strips the separator, so D:\Music\ would need two presses. DirectoryInfo.Parent handles that: for D:\Music\ it gives D:\, and for D:\ it gives null. I use the null to disable the Up button at a drive root, and I disable it as well when the folder is empty or missing, where there is no sensible parent to offer.

I also remember which folder the list was last filled from, in m_ListedFolder. Up works from that and not from the box, because it is the very folder for which the button was enabled. If the user types a path and then clicks Up, the box loses focus first, the typed folder is listed, and Up goes on from there.

Enter in the folder box needs the same field. If the text differs from the listed folder, Enter lists the typed folder and marks the key handled, so it does not go on to OK, which is probably the window's default button. Without that, Enter could accept a file still selected from the old folder while PathLocation takes the newly typed text, so the two results would disagree. When the text matches what is listed, the key passes through and behaves as it does today.

Browsing makes it easy to step into a folder the user may not read, where reading the contents throws UnauthorizedAccessException. Today nothing in FillFiles catches that, though only a typed path or the caller's PathLocation can lead there. One double click must not be able to bring the dialog down, so I catch that exception and IOException, the latter for a drive or share that goes away. The list then stays empty, as it does for a missing folder. Up is set before the read, so the user can back out again.

Hidden folders are left out, since a drive root would otherwise start with system folders of no interest here. A hidden folder can still be typed into the box. The whole set of entries is built before any is added to the list, so a failure while reading never leaves half a listing behind.

Opening a folder from the list clears the items, including the one that probably has keyboard focus. I put focus back on the list after opening, so the arrow keys continue to work in the new folder. I do not do this for Up, where a keyboard user may want to press the button several times in a row. The layout change is small: the box shares its top row with Up, docked left so that tab order follows the visual order, and the box takes the remaining width.

A test should use a temporary tree with a music file, a text file, a visible subfolder and a hidden one, and check that the list holds the visible subfolder first, then the music file only. It should check that accepting a folder changes the box and leaves SelectedFileName and PathLocation alone, that accepting a file writes its full path, and that Up from a path with a trailing separator moves exactly one level. Up being disabled at a drive root and for a missing folder deserves a check too, as does Enter with changed and unchanged text.

@@ -1,23 +1,26 @@
 /*
  * The constructor lays out the window, copies the folder and play options from the parameter, and
- * fills the list, which is refilled whenever the folder box loses focus. Accept, from OK or a
- * double click, does nothing without a selection; otherwise it writes the results into the same
- * parameter object the caller passed in. The IMessageBoxParent members give the window's handle in
- * WPF and Windows Forms form.
+ * fills the list, which is refilled whenever the folder box loses focus or another folder is
+ * opened. Accept, from OK or a double click, does nothing without a selection and opens the
+ * selected folder if it is one; for a file it writes the results into the same parameter object
+ * the caller passed in. The IMessageBoxParent members give the window's handle in WPF and Windows
+ * Forms form.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PbCore;
 
 namespace Poolbar.FileSelect
 {
     /// <summary>
-    /// The music picker: the music files of a folder, a box to change the folder, and the play
-    /// options. OK (or a double click) writes the chosen file, the folder and the options back
-    /// to the parameter and closes with DialogResult true.
+    /// The music picker: the subfolders and music files of a folder, a box and an Up button to
+    /// change the folder, and the play options. OK (or a double click) on a folder opens it; on a
+    /// file it writes the chosen file, the folder and the options back to the parameter and closes
+    /// with DialogResult true.
     /// </summary>
     public class MusicBox : Window, IMessageBoxParent
     {
@@ -29,9 +32,15 @@
 
         private readonly MusicBoxInitializeParam m_Param;
         private readonly TextBox m_Folder = new TextBox();
+        private readonly Button m_Up = new Button { Content = "Up" };
         private readonly ListBox m_Files = new ListBox();
         private readonly CheckBox m_AutoPlay = new CheckBox { Content = "Play when selected" };
         private readonly CheckBox m_PlaySabi = new CheckBox { Content = "Play the chorus" };
+
+        /// <summary>
+        /// The folder text the list was last filled from; the box may already hold something newer.
+        /// </summary>
+        private string m_ListedFolder;
 
         public MusicBox(MusicBoxInitializeParam param)
         {
@@ -42,8 +51,12 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(m_Folder, Dock.Top);
-            panel.Children.Add(m_Folder);
+            DockPanel top = new DockPanel();
+            DockPanel.SetDock(top, Dock.Top);
+            DockPanel.SetDock(m_Up, Dock.Left);
+            top.Children.Add(m_Up);
+            top.Children.Add(m_Folder);
+            panel.Children.Add(top);
 
             StackPanel bottom = new StackPanel();
             DockPanel.SetDock(bottom, Dock.Bottom);
@@ -66,23 +79,72 @@
             m_AutoPlay.IsChecked = param.IsAutoPlay;
             m_PlaySabi.IsChecked = param.IsPlaySabi;
             m_Folder.LostFocus += delegate { FillFiles(); };
+            m_Folder.KeyDown += FolderKeyDown;
+            // Up is enabled only while the listed folder has a parent.
+            m_Up.Click += delegate { OpenFolder(new DirectoryInfo(m_ListedFolder).Parent.FullName); };
             m_Files.MouseDoubleClick += delegate { Accept(); };
             FillFiles();
         }
 
+        private void FolderKeyDown(object sender, KeyEventArgs e)
+        {
+            // A newly typed folder is listed first, and the key is kept from OK. When the list
+            // already shows the folder, Enter goes on as usual.
+            if (e.Key == Key.Enter && m_Folder.Text != m_ListedFolder)
+            {
+                e.Handled = true;
+                FillFiles();
+            }
+        }
+
+        private void OpenFolder(string folder)
+        {
+            m_Folder.Text = folder;
+            FillFiles();
+        }
+
         private void FillFiles()
         {
             m_Files.Items.Clear();
             string folder = m_Folder.Text;
+            m_ListedFolder = folder;
             // An empty or missing folder leaves the list cleared rather than failing.
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
-                return;
-            }
-            // Items are the full paths, sorted, so the chosen item is also the path written back.
-            foreach (string file in Directory.GetFiles(folder).Where(f => s_MusicExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())).OrderBy(f => f))
-            {
-                m_Files.Items.Add(file);
+                m_Up.IsEnabled = false;
+                return;
+            }
+            DirectoryInfo listed = new DirectoryInfo(folder);
+            // The root of a drive has no parent.
+            m_Up.IsEnabled = listed.Parent != null;
+
+            ListEntry[] entries;
+            try
+            {
+                // Folders first, then the music files, each sorted. Hidden folders are left out
+                // but can still be typed into the box.
+                entries = listed.GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.Hidden) == 0)
+                    .OrderBy(d => d.Name)
+                    .Select(d => new ListEntry(d.FullName, true))
+                    .Concat(Directory.GetFiles(folder)
+                        .Where(f => s_MusicExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                        .OrderBy(f => f)
+                        .Select(f => new ListEntry(f, false)))
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be read is shown empty; Up still leads out of it.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            foreach (ListEntry entry in entries)
+            {
+                m_Files.Items.Add(entry);
             }
         }
 
@@ -90,12 +152,19 @@
         {
             // Also reached by a double click anywhere in the list, so it returns quietly when
             // nothing is selected.
-            string file = m_Files.SelectedItem as string;
-            if (file == null)
-            {
-                return;
-            }
-            m_Param.SelectedFileName = file;
+            ListEntry entry = m_Files.SelectedItem as ListEntry;
+            if (entry == null)
+            {
+                return;
+            }
+            if (entry.IsFolder)
+            {
+                OpenFolder(entry.FullPath);
+                // The focused item is gone with the old list, so the list itself takes the focus.
+                m_Files.Focus();
+                return;
+            }
+            m_Param.SelectedFileName = entry.FullPath;
             // The folder written back is the box's text, and the play options are read only here,
             // so Cancel leaves the parameter untouched.
             m_Param.PathLocation = m_Folder.Text;
@@ -122,6 +191,38 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// One row of the list: a subfolder or a music file, shown by its name alone.
+        /// </summary>
+        private class ListEntry
+        {
+            private readonly string m_FullPath;
+            private readonly bool m_IsFolder;
+
+            public ListEntry(string fullPath, bool isFolder)
+            {
+                m_FullPath = fullPath;
+                m_IsFolder = isFolder;
+            }
+
+            public string FullPath
+            {
+                get { return m_FullPath; }
+            }
+
+            public bool IsFolder
+            {
+                get { return m_IsFolder; }
+            }
+
+            // The list shows this text; the trailing separator marks a folder.
+            public override string ToString()
+            {
+                string name = Path.GetFileName(m_FullPath);
+                return m_IsFolder ? name + Path.DirectorySeparatorChar : name;
+            }
+        }
+
         private class Win32WindowWrapper : System.Windows.Forms.IWin32Window
         {
             private readonly IntPtr m_Handle;
